When the tile list is rebuilt after a document change, no row is highlighted, yet the previous selection still applies, even for tiles no longer listed. Tiles still listed should stay selected and highlighted, and vanished ones should leave the selection, so actions match what the user sees.

Each rebuild puts fresh TileItem objects into m_allTileItems. The new item gets its thumbnail and is added, but nothing at that point relates it to m_selectedTiles, which stores (tile, allocation) pairs rather than items. The highlight lives in IsSelectedItem on the item, so it goes away with the old objects while the pairs remain. The two halves of the selection then disagree. Anything reading m_selectedTiles, probably the context menu, dragging and Ctrl toggling, works on tiles that the user no longer sees as selected.

Clearing m_selectedTiles on every rebuild would be shorter and consistent, but any document change would then cost the user the selection, which is harsh for a list that refreshes itself. I prefer to carry it over: once the loop has filled m_allTileItems, each item is flagged if its pair is selected, and pairs with no listed item are removed. I compare with Contains on lists of the same tuple type and build the pair through GetRegionType, so a tile listed under both allocations is restored only for the one that was chosen.

Take A and B selected as Frontal, and a change that removes B. Today the rebuilt list shows A unhighlighted while m_selectedTiles still holds both. With the new step A comes back with IsSelectedItem true and m_selectedTiles holds only A. If A instead becomes a Background tile, its old Frontal pair matches nothing, so it is dropped and the row stays plain. An empty list empties the selection.

RemoveAll keeps the surviving pairs in order, which matters because the first entry is the one dragged. If a rebuild hands out new Tile objects that do not compare equal, the selection is simply dropped, which is still consistent; whether that happens has to be checked. TileExplorerControl uses this class as a type argument, and no public member changes. A test should pin down the surviving, removed and reallocated cases, plus the order.

@@ -221,6 +221,9 @@
                 m_allTileItems.Add(newTileItem);
             }
 
+            // The new items start without highlight, so the selection is matched against them
+            RestoreSelection();
+
             // From here on, the visible list and the full list are the same collection. Sort
             // reorders both, and only Search gives m_tileItems a separate filtered collection.
             m_tileItems = m_allTileItems;
@@ -377,6 +380,23 @@
                 return RegionAllocationTypes.Background;
 
             return RegionAllocationTypes.Frontal;
+        }
+
+        /// <summary>
+        ///     Carries the selection over to the items of a rebuilt list
+        /// </summary>
+        private void RestoreSelection()
+        {
+            var listedTiles = new List<(Tile, RegionAllocationTypes)>();
+            foreach (var item in m_allTileItems)
+            {
+                listedTiles.Add((item.SourceType, GetRegionType(item)));
+                item.IsSelectedItem = m_selectedTiles.Contains((item.SourceType, GetRegionType(item)));
+            }
+
+            // Tiles that are no longer listed leave the selection. The others keep their order,
+            // because the first selected tile is the one that gets dragged.
+            m_selectedTiles.RemoveAll(selected => !listedTiles.Contains(selected));
         }
 
         private List<TileItem> GetElementsToSelect(int start, TileItem sel)
